When a rights panel is loaded with no scheme revisions, it shows one blank column under the forbidden band. Resetting the rights tree never takes that column out of the tree list: it only loses its band. Every empty load followed by a reset therefore leaves another nameless column behind. A reset should remove everything the rights columns setup added, blank column included, so repeated loads start clean. The table and file columns of a revision are also configured in duplicated, interleaved statements that are easy to get out of step. Each setting should be stated once, with those columns looking and behaving as now.

BuildRightsColumns has two outcomes for a non-null sequence. For each revision it creates two columns, adds them to RightsTreeList and puts them in a band of their own, which goes under forbiddenBand. If forbiddenBand has no bands after the loop, it creates one untitled column instead, adds it to RightsTreeList and attaches it straight to forbiddenBand. So a column can sit in two different spots: in a nested band, or in forbiddenBand itself.

ResetRightsTree only knows about the first spot. Its loop walks forbiddenBand.Bands, collects the columns of each nested band and removes those from RightsTreeList. After that it clears forbiddenBand.Bands and forbiddenBand.Columns. Clearing forbiddenBand.Columns detaches the blank column from its band, but nothing ever calls RightsTreeList.Columns.Remove for it, so the tree list still owns it.

Take an empty sequence on a tree list that starts with N columns. After the build there are N + 1, the extra one having an empty FieldName and an empty Caption. In the present reset the nested bands yield nothing, so the loop body never runs and the count stays at N + 1. Three rounds of empty build and reset end at N + 3, with three columns sharing the empty field name. With the new lines each reset also takes in forbiddenBand.Columns, so every round comes back to N.

Now take two revisions with Ids 7 and 9. The build adds four columns in two bands, and the present reset removes all four, because they are all reachable through forbiddenBand.Bands. The new reset reaches them the same way, and forbiddenBand.Columns has nothing to contribute, so this case ends as it does today. The defect is confined to the blank column, which is probably why it is easy to overlook: a detached column most likely is not drawn, yet it remains in the collection and keeps its Visible flag.

Resets are not rare. The header comment already says that a language change ends in one, and SchemeUserRightsManagerElement calls ResetRightsTree on the panel as well. Someone who looks at a selection with no revisions and switches back and forth can pile up these leftovers for as long as the panel lives.

The smallest fix would be a second loop in ResetRightsTree over forbiddenBand.Columns. I prefer to give removal a method of its own, RemoveRightsColumns, placed directly before BuildRightsColumns. The two are a pair: one knows where columns are put, the other has to look in exactly those places. Side by side, anyone who adds a third place for a column sees the counterpart that needs to follow. ResetRightsTree keeps its own sequence, with the data sources unbound first and the current objects cleared last.

Inside that method I join the nested columns and forbiddenBand.Columns with Concat and take the ToList snapshot over the whole. The snapshot matters for both halves, since removing a column from the tree list may well drop it from its band too, and enumerating a live band collection at that moment would be unsafe. System.Linq is already used by the present loop, so nothing new is needed for it. When both collections are empty, the loop does nothing and the two Clear calls have nothing to clear.

One alternative is to keep the blank column in a field and remove it by reference. That adds state that must be reset and kept in line with the band, although forbiddenBand.Columns already records the same fact. Another is to recognise it by its empty FieldName in RightsTreeList.Columns, but that would catch any other nameless column in the tree as well. Asking the band what it holds is the most direct answer.

I also considered having BuildRightsColumns clean up at its start, so that a second call would replace the first. That would alter what a repeated call does and would remove columns while a data source may still be bound, whereas ResetRightsTree sets both data sources to null before it touches columns. I leave the build additive and keep cleaning up as the job of the reset. One thing to check is whether the designer puts a column of its own directly into forbiddenBand; if so, the first reset would now take it out of the tree list too, where today it is only detached.

The other half of the work is the column setup itself. The loop configures unboundColumn and firstUnboundColumn in chained assignments, so each setting names both columns and the reader has to check every chain to be sure that neither is missed. The names do not help either: UnboundType is set to Bound on both, and the "first" column is the one added second. The only real difference between the two is the right, SchemeTable or SchemeFile, which goes into Tag and into the end of FieldName.

So I build each column in CreateRightColumn, which takes the revision and the right, and I call the results tableColumn and fileColumn. For revision 7 the table column still gets the Id followed by the text of RightType.SchemeTable as its field name, SchemeTable as its Tag and "7" as its caption; the file column differs only in the right. Concatenating the enum parameter gives the same text as concatenating the enum member directly, and the Tag is still a RightType value, so any code that reads it gets what it gets today.

The order of side effects stays put as well. Both columns are fully configured before they reach RightsTreeList, the table column goes in before the file column, and they enter the revision's band in that same order. For the width I keep the chained assignment, which sets MaxWidth, then MinWidth, then Width, all to 30, so the control sees the values in the order it sees them now. The 30 becomes a local constant in the method, next to the comment that explains why the three are equal.

The blank column does not go through CreateRightColumn. It has no revision and no right, it sets no width and no Tag, and it leaves AllowAutoFilter alone while the revision columns switch that off. Forcing it into the same helper would either change it or call for optional parameters. It stays inline under the clearer name placeholderColumn, with a short comment on how the reset finds it. The header comment needs adjusting too, since it mentions only revision columns and claims that ResetRightsTree undoes the additions, which is not wholly true today.

A test should count RightsTreeList.Columns before an empty build and after the following reset and expect equal numbers, then repeat the round a few times. A second case should build two revisions, check four columns with their field names, Tags, captions and width of 30 in table-then-file order, reset, and expect the starting count with forbiddenBand empty. A third should reset a panel that never built anything and see no exception. Passing null should still add no column at all. BuildRightsColumns is private, so such tests probably have to go through whatever loads the panel.

@@ -2,8 +2,9 @@
  * Merges rights data and builds the rights columns of a panel. Static routines merge several lists
  * of RightTreeItem into one RightStatesTreeItem per distinct tree entry, and prune entries that
  * have no TreeObject. Instance methods add to RightsTreeList a band with a table column and a file
- * column for each scheme revision, all nested under forbiddenBand; ResetRightsTree undoes this and
- * clears both trees' data sources. A language change refreshes captions, tooltips and colours and
+ * column for each scheme revision, all nested under forbiddenBand, or a single placeholder column
+ * when there are no revisions; ResetRightsTree removes whichever of these were added and clears
+ * both trees' data sources. A language change refreshes captions, tooltips and colours and
  * then resets the tree, so data has to be bound again afterwards. A timer tick copies the
  * secondary tree's focused row into CurrentScheme.
  */
@@ -242,19 +243,31 @@
       RightsTreeList.DataSource = null;
       secondaryTreeList.DataSource = null;
 
-      // ToList takes a snapshot of the revision columns before any of them are removed from
+      RemoveRightsColumns();
+
+      CurrentUgoObject = null;
+      CurrentScheme = null;
+    }
+
+    /// <summary>
+    /// Counterpart of BuildRightsColumns. Removes from RightsTreeList both the column pairs in the
+    /// revision bands and the placeholder column that sits directly in forbiddenBand, then empties
+    /// forbiddenBand. The trees should be unbound before this is called.
+    /// </summary>
+    private void RemoveRightsColumns()
+    {
+      // The nested bands do not cover the placeholder, so forbiddenBand's own columns are added.
+      // ToList takes a snapshot of all these columns before any of them are removed from
       // RightsTreeList.
       foreach (TreeListColumn column in
-        forbiddenBand.Bands.SelectMany(item => item.Columns).ToList())
+        forbiddenBand.Bands.SelectMany(item => item.Columns).
+          Concat(forbiddenBand.Columns).ToList())
       {
         RightsTreeList.Columns.Remove(column);
       }
 
       forbiddenBand.Bands.Clear();
       forbiddenBand.Columns.Clear();
-
-      CurrentUgoObject = null;
-      CurrentScheme = null;
     }
 
     /// <summary>
@@ -270,41 +283,13 @@
 
       foreach (SchemeRevisionInfo schemeRevision in schemeRevisions)
       {
-        TreeListColumn unboundColumn =
-          new TreeListColumn();
-        TreeListColumn firstUnboundColumn =
-          new TreeListColumn();
-
-        unboundColumn.Visible = firstUnboundColumn.Visible = true;
-        unboundColumn.UnboundType = firstUnboundColumn.UnboundType =
-          DevExpress.XtraTreeList.Data.UnboundColumnType.Bound;
-
-        unboundColumn.OptionsColumn.AllowSort =
-          firstUnboundColumn.OptionsColumn.AllowSort = false;
-        unboundColumn.OptionsFilter.AllowAutoFilter =
-          firstUnboundColumn.OptionsFilter.AllowAutoFilter = false;
-        unboundColumn.OptionsFilter.AllowFilter =
-          firstUnboundColumn.OptionsFilter.AllowFilter = false;
-
-        // Width, MinWidth and MaxWidth are all 30, so the user cannot resize these columns.
-        unboundColumn.Width = unboundColumn.
-          MinWidth = unboundColumn.MaxWidth = 30;
-        firstUnboundColumn.Width =
-          firstUnboundColumn.MinWidth = firstUnboundColumn.MaxWidth = 30;
-
-        unboundColumn.Tag = RightType.SchemeTable;
-        firstUnboundColumn.Tag = RightType.SchemeFile;
-
-        // The field name is the revision Id followed by the right's text, so a revision's two
-        // columns never share a name, and neither do columns of different revisions.
-        unboundColumn.FieldName = schemeRevision.Id.ToString() + RightType.SchemeTable;
-        firstUnboundColumn.FieldName = schemeRevision.Id.ToString() + RightType.SchemeFile;
-
-        unboundColumn.Caption = schemeRevision.Id.ToString();
-        firstUnboundColumn.Caption = schemeRevision.Id.ToString();
-
-        RightsTreeList.Columns.Add(unboundColumn);
-        RightsTreeList.Columns.Add(firstUnboundColumn);
+        TreeListColumn tableColumn =
+          CreateRightColumn(schemeRevision, RightType.SchemeTable);
+        TreeListColumn fileColumn =
+          CreateRightColumn(schemeRevision, RightType.SchemeFile);
+
+        RightsTreeList.Columns.Add(tableColumn);
+        RightsTreeList.Columns.Add(fileColumn);
 
         TreeListBand treeListBandUser = new TreeListBand();
         // Each revision's band shows its Path above two columns that both show the revision Id.
@@ -318,8 +303,8 @@
         treeListBandUser.OptionsBand.AllowSize = false;
         treeListBandUser.OptionsBand.FixedWidth = true;
 
-        treeListBandUser.Columns.Add(unboundColumn);
-        treeListBandUser.Columns.Add(firstUnboundColumn);
+        treeListBandUser.Columns.Add(tableColumn);
+        treeListBandUser.Columns.Add(fileColumn);
 
         forbiddenBand.Bands.Add(treeListBandUser);
       }
@@ -328,18 +313,51 @@
       // left on screen.
       if (!forbiddenBand.Bands.Any())
       {
-        TreeListColumn unboundColumn =
+        TreeListColumn placeholderColumn =
           new TreeListColumn()
           {
             Visible = true,
             FieldName = string.Empty,
             Caption = string.Empty
           };
-        unboundColumn.OptionsColumn.AllowSort = false;
-        unboundColumn.OptionsFilter.AllowFilter = false;
-        RightsTreeList.Columns.Add(unboundColumn);
-        forbiddenBand.Columns.Add(unboundColumn);
-      }
+        placeholderColumn.OptionsColumn.AllowSort = false;
+        placeholderColumn.OptionsFilter.AllowFilter = false;
+        RightsTreeList.Columns.Add(placeholderColumn);
+        // RemoveRightsColumns finds the placeholder through forbiddenBand.Columns.
+        forbiddenBand.Columns.Add(placeholderColumn);
+      }
+    }
+
+    /// <summary>
+    /// Creates the column that shows one right of one scheme revision. The right is kept in Tag.
+    /// The column is not yet added to any tree or band.
+    /// </summary>
+    private static TreeListColumn CreateRightColumn(
+      SchemeRevisionInfo schemeRevision, RightType right)
+    {
+      const int columnWidth = 30;
+
+      TreeListColumn column = new TreeListColumn();
+
+      column.Visible = true;
+      column.UnboundType =
+        DevExpress.XtraTreeList.Data.UnboundColumnType.Bound;
+
+      column.OptionsColumn.AllowSort = false;
+      column.OptionsFilter.AllowAutoFilter = false;
+      column.OptionsFilter.AllowFilter = false;
+
+      // Width, MinWidth and MaxWidth are all equal, so the user cannot resize the column.
+      column.Width = column.MinWidth = column.MaxWidth = columnWidth;
+
+      column.Tag = right;
+
+      // The field name is the revision Id followed by the right's text, so a revision's two
+      // columns never share a name, and neither do columns of different revisions.
+      column.FieldName = schemeRevision.Id.ToString() + right;
+      column.Caption = schemeRevision.Id.ToString();
+
+      return column;
     }
 
     private void FocusRightNodeByKey(string id)
